When two numbering parameters are compared, the only answer is yes or no. If a parameter chosen earlier no longer matches one in the current set, the calling code cannot tell whether the name, the storage type, the parameter type, or the instance or shared flag is different, nor whether the two could be compared at all. We want callers to be able to learn every respect in which two entries differ, with "could not be compared" kept apart from a real difference. The existing yes/no comparison must keep giving the same answers, and prefix and postfix must stay out of it.

The comparison in `isEqual` starts from true and walks five values of `ParameterInfo` in a fixed order: storage type, parameter type, instance flag, shared flag, name. Each check sits inside an `if (isEqual == true)` block of the previous one, so the first difference sets the local to false and the rest are never evaluated. The method then returns a bare bool. Whatever it learned about which value differed is lost at the moment it is found.

That matters because a false here has several quite different meanings. A renamed parameter, a parameter that went from instance to type, and an entry with no `ParameterInfo` at all come back identically. The form hands out its chosen entries as `SelectedParametersForNumbering`, and the bid control builds its own entries from parameter infos with an empty prefix and postfix, so matching one set against the other is probably where this method earns its keep. Code doing that match can only drop or accept an entry; it has nothing to base an explanation on.

I want the comparison to produce the set of differences, and the bool to be derived from it. A flags enum fits: the five values are fixed, several can differ at once, and an empty set is a natural "same parameter". I nest it in `ParameterInfoRename` as `ParameterMismatch`, since it only makes sense for this comparison and nesting avoids a new name at namespace level. `GetMismatches` returns it, and `isEqual` becomes a check against `ParameterMismatch.None`. There is then one list of compared values, so the two answers cannot drift apart.

The other obvious route is to keep the early exit and return only the first difference. It would be a smaller step, but it would mislead: someone fixing the reported instance flag would compare again and only then discover that the shared flag is wrong too. Returning ready-made text is also tempting, but wording belongs to whatever form displays it, and a caller that wants to tolerate, say, only a shared-flag difference would have to parse strings. Flags leave both choices to the caller.

Take two entries whose infos agree on storage type, parameter type and name, where one is an instance, shared parameter and the other is neither. Today the first two checks pass, the `Instance` check sets the local to false, and `IsShared` is never compared; the caller gets false. With the new lines all five checks run and `GetMismatches` gives `Instance | Shared`, numerically 12. `isEqual` compares that with `None` and still gives false.

Now take an entry whose `ParameterInfo` is null. Reading `StorageType` throws inside the try, the catch sets the result to false, and that looks just like a real difference. A null `other` reaches the same false through the else branch. Under the new lines both cases give `NotComparable`, which is none of the five differences, and `isEqual` remains false. Two entries that both lack a `ParameterInfo` are also not equal today, and they stay that way, because the exception comes before any comparison can succeed.

Dropping the early exit has one consequence I should be careful with: the later properties are now read even after an earlier one differs. If one of those reads throws, the catch replaces whatever was collected with `NotComparable` instead of combining the two. I prefer that, because a partial list would look complete to a caller. For the bool it makes no difference, since a mismatch followed by an exception is non-empty either way, and a mismatch alone was already false. The extra cost is at most a few property reads and comparisons per pair, which is probably negligible, though I would check that the getters on `ParameterInfo` are cheap.

The signature of `isEqual` is untouched, so existing calls compile as they are. Its summary does need correcting, because it promises that the first mismatch stops the remaining checks, and that ceases to be true. The remark in the catch speaks of a false result and has to describe the new value instead. The description at the top of the file should mention the added ability, and the `Flags` attribute needs the `System` namespace imported.

A test should pin down that identical infos with different prefixes and postfixes give `None` and true, that each of the five values on its own yields exactly its own flag, and that a pair differing in both instance and shared flags reports both. It should also cover a null `other`, a null `ParameterInfo` on the left, on the right and on both sides, each giving exactly `NotComparable`. For every one of these pairs, `isEqual` should be true only where the set is empty.

@@ -1,8 +1,11 @@
 /*
  * Pairs a parameter description with a prefix and a postfix. It can turn itself into a list box
  * item labelled with the parameter name. It can also test whether another pair describes the same
- * parameter, judged by storage type, parameter type, instance flag, shared flag and name.
+ * parameter, judged by storage type, parameter type, instance flag, shared flag and name, and
+ * report which of these five values differ.
  */
+using System;
+
 using Autodesk.Revit.DB;
 
 using GalleTor.Revit.Extentions.Common.Controls.SortMark.HellperClasses;
@@ -13,6 +16,25 @@
 {
     public class ParameterInfoRename
     {
+        #region Types
+
+        /// <summary>
+        /// The ParameterInfo values in which two pairs differ. NotComparable always stands alone.
+        /// </summary>
+        [Flags]
+        public enum ParameterMismatch
+        {
+            None = 0,
+            StorageType = 1,
+            ParameterType = 2,
+            Instance = 4,
+            Shared = 8,
+            Name = 16,
+            NotComparable = 32
+        }
+
+        #endregion
+
         #region Properties
 
         public string Prefix { get; set; }
@@ -43,37 +65,36 @@
 
 
         /// <summary>
-        /// Prefix and Postfix are ignored. Only the five ParameterInfo values are compared, in a
-        /// fixed order, and the first mismatch stops the remaining checks.
+        /// True when GetMismatches finds no difference. Prefix and Postfix are ignored.
         /// </summary>
         public bool isEqual(ParameterInfoRename other) {
-            bool isEqual = true;
+            return GetMismatches(other) == ParameterMismatch.None;
+        }
+
+        /// <summary>
+        /// Prefix and Postfix are ignored. All five ParameterInfo values are compared, and every
+        /// one that differs is included in the result.
+        /// </summary>
+        public ParameterMismatch GetMismatches(ParameterInfoRename other) {
+            ParameterMismatch result = ParameterMismatch.None;
 
             if (other != null) {
                 try {
-                    if (this.ParameterInfo.StorageType != other.ParameterInfo.StorageType) isEqual = false;
-                    if (isEqual == true) {
-                        if (this.ParameterInfo.ParameterType != other.ParameterInfo.ParameterType) isEqual = false;
-                        if (isEqual == true) {
-                            if (this.ParameterInfo.Instance != other.ParameterInfo.Instance) isEqual = false;
-                            if (isEqual == true) {
-                                if (this.ParameterInfo.IsShared != other.ParameterInfo.IsShared) isEqual = false;
-                                if (isEqual == true) {
-                                    if (this.ParameterInfo.Name != other.ParameterInfo.Name) isEqual = false;
-                                }
-                            }
-                        }
-                    }
+                    if (this.ParameterInfo.StorageType != other.ParameterInfo.StorageType) result |= ParameterMismatch.StorageType;
+                    if (this.ParameterInfo.ParameterType != other.ParameterInfo.ParameterType) result |= ParameterMismatch.ParameterType;
+                    if (this.ParameterInfo.Instance != other.ParameterInfo.Instance) result |= ParameterMismatch.Instance;
+                    if (this.ParameterInfo.IsShared != other.ParameterInfo.IsShared) result |= ParameterMismatch.Shared;
+                    if (this.ParameterInfo.Name != other.ParameterInfo.Name) result |= ParameterMismatch.Name;
                 }
                 catch {
                     // A null ParameterInfo on either side throws inside the try and lands here, so
-                    // the result is false rather than an exception.
-                    isEqual = false;
+                    // the result is NotComparable rather than an exception or a partial list.
+                    result = ParameterMismatch.NotComparable;
                 }
             } else
-                isEqual = false;
+                result = ParameterMismatch.NotComparable;
             
-            return isEqual;
+            return result;
         }
 
         #endregion
